The graph validator only ever watches the workspace that was current when it was created. If the user opens another graph or moves to a different workspace, edits there get no validation. The old workspace's results, including duplicate-name groups and the graph-level "no inputs" and "no outputs" results, stay on screen. The run-type handler also stays on the first home workspace's run settings.

Validation should follow the current workspace. On every switch, results for the old workspace should be withdrawn and the new one validated from scratch. An open visualization should be rebuilt for the new graph.

Today the constructor stores `DynamoViewModel.CurrentSpaceViewModel` in `currentWorkspace` and attaches `NodeAdded`, `NodeRemoved` and the per-node handlers to it. Nothing ever updates that field. The comment beside it says so: captured once, detached from the same workspace in `Dispose`. `RegisterEvents` also subscribes to `DynamoViewModel.HomeSpace.RunSettings.PropertyChanged` through a chained expression. `UnregisterEvents` later resolves the same chain again and assumes it still points at the object that was subscribed.

A workspace change goes wrong in four ways. First, nodes added, renamed or re-flagged in the new workspace raise no events we listen to, so they are never categorized. Second, `duplicateInputs`, `duplicateOutputs` and `duplicateFileReferenceNames` still hold ids from the old graph. If a later rescan ran, an old "Width" input and a new "Width" input would be counted as one duplicate group, which is wrong across graphs. Third, every added notification sent for the old graph stays in whatever the notifier feeds, with nothing to withdraw it. Fourth, when another file is opened the home workspace is probably replaced, so its `RunSettings` is a different object. `OnRunSettingsPropertyChanged` would keep listening to the old one, and `UnregisterEvents` would unsubscribe from the wrong instance in `Dispose`.

Several methods already read `DynamoViewModel.CurrentSpaceViewModel` live instead of the stored field: `CategorizeNodesByError`, `ValidateExternalFileReferences`, `NodesHaveBeenModified` and `OnNodeAdded`. That mix is part of the problem. A file-packing rescan after a switch walks the new workspace, while node events still come from the old one. The fix is to keep `currentWorkspace` equal to the live value and move everything that depends on it whenever it changes.

To detect the change I subscribe to `DynamoViewModel.PropertyChanged` and react only when the property name is `nameof(DynamoViewModel.CurrentSpaceViewModel)`. This matches how the file already filters `RunSettings` changes by `nameof`, and it hands over the view model directly, which is what `RegisterWorkspaceEvents` takes. The view-loaded parameters probably offer a workspace-changed event too, but it would carry a workspace model. I would then have to look up the view model by hand, much as `OnNodeAdded` does for nodes. The switch handler returns early when the new view model is the same reference as `currentWorkspace`, so a repeated property notification costs nothing.

The switch has a fixed order. A visualization built on the old graph is disposed first through `RemoveGraphModelVisualization`, and I remember whether one was loaded. Then workspace and run-settings handlers come off the old objects. Old results are withdrawn while the registries still describe them. The registries are cleared, `currentWorkspace` is replaced, handlers go onto the new workspace and the current home run settings, and `InitializeValidation` runs again. If a visualization was open, `CreateGraphModelVisualization` builds a fresh one. It no longer returns early because the field was set to null. It reads `ViewLoaded.CurrentWorkspaceModel`, which should already refer to the new workspace by then, though I still need to check that ordering in practice.

Reusing `InitializeValidation` is deliberate. It already runs the run-state notifications, per-node categorization, `AnalyzeGraphModel` and, when packing is on, the file rescan. A second code path for "validate a workspace" would drift from the first. The catch is that `CategorizeNodesByError` decides whether to send the graph-level `ShowAsBasicInput` and `ShowAsBasicOutput` results by testing `duplicateInputs.Count == 0` and `duplicateOutputs.Count == 0`. That only works when the registries start empty. So clearing them before re-initializing is required, not just tidy. I will rewrite the summary of `CategorizeNodesByError` to say they are empty both at construction and after a switch. The comment in `InitializeValidation` about the packing flag also needs rewording. On a switch the flag reflects the live setting, not only an early notification.

Withdrawing old results has three parts. Duplicate groups are withdrawn by sending a removed `DuplicateNameNodeEvaluationResult` for every registry entry with more than one id. For file names this mirrors what `OnFileDependencyPackingChanged` already does when packing is turned off. For input and output names it uses the same result type and property values that `EvaluateDuplicates` sends. I put the name-registry loop in a small helper because it is needed twice with only the dictionary and `PropertyEnum` differing.

Per-node results, such as `ResultState`, `ShowAsBasicInput` per node, `SupportedDataType`, `StepSize`, `ImpossibleNode` and `UnresolvedNode`, are too varied to withdraw one by one. I send `NodeRemovedFromGraphNotification` for each node of the old workspace, the same notification `OnNodeRemoved` sends when a node is deleted. Its consumer probably drops everything tied to that id. This treats "no longer in the validated graph" like deletion, and it also covers a home workspace that stays open in the background while a custom node is edited.

The graph-level results are withdrawn by sending removed notifications with `GraphEvaluationResult` for `ShowAsBasicInput` and `ShowAsBasicOutput`, the mirror of what `CategorizeNodesByError` adds. The removed notification probably accepts the same result types as the added one, and I still have to confirm that overload. Sending a removal for a result that was never added should be harmless, like the many removals `EvaluateDuplicates` already sends for single-member groups.

Cache and impossible nodes come from `DynamoGraphModel`. I leave its `CollectionChanged` subscriptions alone because the object is not replaced. `ConstructGraph` running again from `AnalyzeGraphModel` probably updates those collections for the new workspace and raises the Remove and Add actions that the handlers already turn into notifications. I still need to check that it reads the current workspace at construction time rather than one cached from the start.

For run settings I add a field holding the subscribed `RunSettings` and two helpers that subscribe and unsubscribe through that field instead of the chained expression. `RegisterEvents` and `UnregisterEvents` now call the helpers, which also fixes `Dispose` after a home workspace is replaced. `SetGraphNeedsEvaluationState` still reads `DynamoViewModel.HomeSpace.RunSettings` directly, which is correct because it wants the live value. The `DynamoViewModel.PropertyChanged` handler is detached in `UnregisterEvents`, and `UnregisterWorkspaceEvents` detaches from whatever `currentWorkspace` holds at disposal, so nothing leaks past `Dispose`.

Here is an example. The home graph has inputs A and B, both named "Width". `duplicateInputs` is {"Width": {A, B}}, and an added `DuplicateInputNames` result for "Width" is showing. The user opens a second graph with one input C named "Width" and one output D named "Area". Under the present lines the added result for {A, B} stays, nothing is sent for C or D, and the graph-level results are never revisited. Under the new lines, a removed result for "Width" {A, B} is sent, followed by the two graph-level removals and `NodeRemovedFromGraphNotification` for A and B (if they are still listed). Then C yields {"Width": {C}} and D yields {"Area": {D}}, each with a removed duplicate result because the counts are 1. Neither registry is empty, so no graph-level result is added.

A second case: packing is enabled and two `Filename` nodes in the old graph point at C:\a\site.csv and C:\b\site.csv. The "site.csv" group with both ids is withdrawn and the file registry is emptied. The new graph's file references are then registered by `CategorizeNodeByError`, and those in same-name groups with differing paths again by `ValidateExternalFileReferences`. Both go through `EvaluateFileReferenceDuplicates`, which replaces entries by id, so the double pass is safe.

One edge case I accept: a gate value change that arms the one-shot `checkEvaluationCompletion` just before a switch will still report against the old node when evaluation completes. Tests should pin down four things. After a raised `CurrentSpaceViewModel` change, nodes added to the new workspace are categorized and nodes added to the old one are not. Old duplicate groups receive removed notifications. Graph-level results reflect only the new workspace. `Dispose` after a home-workspace replacement detaches from the current run settings.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Keeps validation results for the current workspace in step with edits by sending added and
     /// removed evaluation notifications. Name and file registries let duplicate checks update one
-    /// node at a time instead of rescanning the graph. Dispose undoes every subscription made here.
+    /// node at a time instead of rescanning the graph. Validation follows the current workspace:
+    /// on a switch the old workspace's results are withdrawn and the new one is validated from
+    /// scratch. Dispose undoes every subscription made here.
     /// </summary>
     public sealed class GraphValidator : NotificationObject, IDisposable
     {
@@ -55,6 +57,12 @@
         private ViewLoadedParams ViewLoaded { get; set; }
         private WorkspaceViewModel currentWorkspace { get; set; }
         private bool fileDependecyPackingEnabled { get; set; }
+
+        /// <summary>
+        /// The run settings the handler is attached to. Opening another home workspace brings new
+        /// run settings, so the handler is moved along with the workspace.
+        /// </summary>
+        private RunSettings subscribedRunSettings;
 
         /// <summary>
         /// Keyed by node name; each set holds the ids of nodes with that name. A name counts as a
@@ -89,8 +97,8 @@
             DynamoViewModel = (DynamoViewModel)viewLoadedParams.DynamoWindow.DataContext;
             DynamoWindow = viewLoadedParams.DynamoWindow;
 
-            // Captured once. Handlers are attached to this workspace here and detached from the
-            // same one in Dispose.
+            // Handlers are attached to this workspace here. When the current workspace changes they
+            // move to the new one, and Dispose detaches them from whichever is current then.
             currentWorkspace = DynamoViewModel.CurrentSpaceViewModel;
 
             duplicateInputs = new Dictionary<string, HashSet<string>>();
@@ -109,8 +117,9 @@
 
         private void RegisterEvents()
         {
-            DynamoViewModel.HomeSpace.RunSettings.PropertyChanged += OnRunSettingsPropertyChanged;
+            RegisterRunSettingsEvents();
             DynamoViewModel.Model.EvaluationCompleted += OnEvaluationCompleted;
+            DynamoViewModel.PropertyChanged += OnDynamoViewModelPropertyChanged;
 
             RegisterWorkspaceEvents(currentWorkspace);
             RegisterDynamoGraphModelEvents(DynamoGraphModel);
@@ -118,11 +127,32 @@
 
         private void UnregisterEvents()
         {
-            DynamoViewModel.HomeSpace.RunSettings.PropertyChanged -= OnRunSettingsPropertyChanged;
+            UnregisterRunSettingsEvents();
             DynamoViewModel.Model.EvaluationCompleted -= OnEvaluationCompleted;
+            DynamoViewModel.PropertyChanged -= OnDynamoViewModelPropertyChanged;
 
             UnregisterWorkspaceEvents(currentWorkspace);
             UnregisterDynamoGraphModelEvents(DynamoGraphModel);
+        }
+
+        private void RegisterRunSettingsEvents()
+        {
+            subscribedRunSettings = DynamoViewModel.HomeSpace?.RunSettings;
+
+            if (subscribedRunSettings != null)
+            {
+                subscribedRunSettings.PropertyChanged += OnRunSettingsPropertyChanged;
+            }
+        }
+
+        private void UnregisterRunSettingsEvents()
+        {
+            if (subscribedRunSettings != null)
+            {
+                subscribedRunSettings.PropertyChanged -= OnRunSettingsPropertyChanged;
+            }
+
+            subscribedRunSettings = null;
         }
 
         private void RegisterWorkspaceEvents(WorkspaceViewModel workspace)
@@ -247,8 +277,8 @@
             CategorizeNodesByError();
             AnalyzeGraphModel();
 
-            // The flag starts false, so this runs only if a packing notification has already set
-            // it.
+            // The flag starts false, so at construction this runs only if a packing notification
+            // has already set it. On a workspace switch it follows the current setting.
             if (fileDependecyPackingEnabled)
             {
                 ValidateExternalFileReferences();
@@ -258,6 +288,100 @@
         private void AnalyzeGraphModel()
         {
             DynamoGraphModel?.ConstructGraph();
+        }
+
+        private void OnDynamoViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the current workspace affects what is validated.
+            if (e.PropertyName != nameof(DynamoViewModel.CurrentSpaceViewModel))
+            {
+                return;
+            }
+
+            SwitchWorkspace(DynamoViewModel.CurrentSpaceViewModel);
+        }
+
+        /// <summary>
+        /// Moves validation to another workspace. Results for the old workspace are withdrawn and
+        /// the registries emptied before the new workspace is validated from scratch, so no
+        /// duplicate group spans two workspaces.
+        /// </summary>
+        private void SwitchWorkspace(WorkspaceViewModel workspace)
+        {
+            if (ReferenceEquals(workspace, currentWorkspace))
+            {
+                return;
+            }
+
+            // A visualization shows the old workspace, so it is rebuilt for the new one.
+            var reloadVisualization = IsVisualizationLoaded;
+            RemoveGraphModelVisualization();
+
+            UnregisterWorkspaceEvents(currentWorkspace);
+            UnregisterRunSettingsEvents();
+
+            WithdrawWorkspaceResults(currentWorkspace);
+
+            currentWorkspace = workspace;
+
+            RegisterRunSettingsEvents();
+            RegisterWorkspaceEvents(currentWorkspace);
+
+            InitializeValidation();
+
+            if (reloadVisualization)
+            {
+                CreateGraphModelVisualization();
+            }
+        }
+
+        private void WithdrawWorkspaceResults(WorkspaceViewModel workspace)
+        {
+            WithdrawDuplicateNameResults(duplicateInputs, PropertyEnum.DuplicateInputNames);
+            WithdrawDuplicateNameResults(duplicateOutputs, PropertyEnum.DuplicateOutputNames);
+
+            foreach (KeyValuePair<string, Dictionary<string, FileInfo>> item in duplicateFileReferenceNames)
+            {
+                if (item.Value.Count > 1)
+                {
+                    notifier.Send(new EvaluationResultRemovedNotification(new DuplicateNameNodeEvaluationResult(
+                        PropertyEnum.DuplicateFileReferenceNames,
+                        item.Key,
+                        item.Value.Keys)));
+                }
+            }
+
+            duplicateInputs.Clear();
+            duplicateOutputs.Clear();
+            duplicateFileReferenceNames.Clear();
+
+            // Graph-level results sent by CategorizeNodesByError are withdrawn so the new
+            // workspace starts without them.
+            notifier.Send(new EvaluationResultRemovedNotification(new GraphEvaluationResult(PropertyEnum.ShowAsBasicInput)));
+            notifier.Send(new EvaluationResultRemovedNotification(new GraphEvaluationResult(PropertyEnum.ShowAsBasicOutput)));
+
+            if (workspace == null)
+            {
+                return;
+            }
+
+            // Per-node results of the old workspace are dropped the same way as for a deleted node.
+            foreach (var n in workspace.Nodes)
+            {
+                notifier.Send(new NodeRemovedFromGraphNotification(n.Id.ToString()));
+            }
+        }
+
+        private void WithdrawDuplicateNameResults(Dictionary<string, HashSet<string>> dictionary, PropertyEnum status)
+        {
+            foreach (KeyValuePair<string, HashSet<string>> item in dictionary)
+            {
+                if (item.Value.Count > 1)
+                {
+                    notifier.Send(new EvaluationResultRemovedNotification(
+                        new DuplicateNameNodeEvaluationResult(status, item.Key, item.Value)));
+                }
+            }
         }
 
         /// <summary>
@@ -355,8 +479,9 @@
         }
 
         /// <summary>
-        /// At construction the registries start empty. A count of zero here therefore means no
-        /// input or output node was categorized, and a graph-level result is sent instead.
+        /// The registries are empty when this runs, at construction and after a workspace switch.
+        /// A count of zero here therefore means no input or output node was categorized, and a
+        /// graph-level result is sent instead.
         /// </summary>
         private void CategorizeNodesByError()
         {
